When two targets for the same pack, or the packs of two different owners, are being shared at the same time, the 0.75 s limit on repeat shares stops working. Each share makes the previous one forgotten, so both go out again on every AI update and familiars caught between two hunts can be reassigned constantly.

Sharing the same target for the same owner should be held back for 0.75 s whatever else is shared in between. That includes a target that comes up again right after a different one. A target not shared recently must still go through at once.

The repeat guard in ShareTarget remembers exactly one share: s_lastShared, s_lastSharedPid and s_lastSharedAt. A call returns early only if its target and its pid both equal the remembered ones and less than 0.75 s has passed. Every call that gets through overwrites all three fields. The guard therefore answers "is this the same as the very last share?", when the useful question is "was this target shared for this owner a moment ago?".

That difference matters because of how often ShareTarget is called. UpdateAIPostfix calls it on every update while a familiar hunts, and the comment there admits that the key holds only one target and owner. While a whole pack hunts one creature, the single slot is enough. Once two familiars hunt different creatures, each call evicts the other's key and neither is ever held back.

Take owner 1 with target X shared at 10.00, target Y at 10.02 and X again at 10.04. Under the present lines the first call stores X and the second stores Y. The third finds s_lastShared equal to Y, so it skips the early return and runs the whole loop over AlgizFamiliar.All again, only 0.04 s after the previous share of X. If the alternation continues, every call goes through. With the new lines the list holds X stamped 10.00 and Y stamped 10.02 when the third call arrives. The difference for X is 0.04, below the interval, so the call returns. X is let through again once the clock reaches 10.75.

Two owners cause the same failure even without a second target. If owner 1 and owner 2 both share X in turn, the pid comparison fails each time and the stamp is rewritten each time. Keeping an entry per owner and target pair covers this too, because an entry for owner 2 neither blocks owner 1 nor erases what was recorded for it. I want both halves of the key to stay, since two packs going after the same creature are two legitimate shares.

The simplest alternative is a single time limit for all shares, ignoring the target. I reject it because a fresh attacker would then have to wait until the interval since an unrelated share had run out, and the present code deliberately lets a new target through at once. Remembering one last target per owner is also tempting, but it only repairs the two-owner case; X and Y for the same owner would still push each other out. The record has to be per pair, and it has to hold several pairs at once.

I keep those records in a list of small stamps, each with owner, target and time. A dictionary keyed on the pair would also work, but it would need a composite key and a separate sweep for old entries. Only pairs shared during the last 0.75 s matter, so the list should stay very short and one backwards pass can do both jobs: drop whatever has expired and notice whether the requested pair is still present. Walking backwards makes RemoveAt safe during the pass. I do not stop at the first match, so every call that reaches the check clears all expired stamps.

Targets can be destroyed while a stamp still refers to them. By the time the check runs, the incoming target has already passed the null and dead test and IsValidHostile, so a stamp for a destroyed creature does not compare equal to it and simply ages out. If sharing stops altogether, a few stale stamps remain until the next call that gets that far, which is harmless. The list is static like the fields it replaces, and these calls probably all come from Unity's main thread, so I add no locking.

The boundary must not move. Today a repeat is refused while the elapsed time is strictly below 0.75, and at exactly 0.75 it passes. In the new pass a stamp is removed when the elapsed time is greater than or equal to the interval, which gives the same answer. The first share ever made finds an empty list and goes through, so the starting value of -999 is needed only for the message timestamp, and its comment has to say so. Stamping still happens before the loop, so a call that assigns nobody continues to block its own repeats.

One consequence is visible to anything that relies on alternation: going X, Y, X inside 0.75 s no longer switches the pack back to X on the third call. That is the point of the limit. It does not make a familiar between two hunts settle on one of them; it bounds how often each target can be pushed at it. AlgizFamiliar checks its hunt target through IsValidHostile, and I leave that method and its signature alone.

A test should pin down four things with a controlled clock. X, Y, X within the interval lets only the first two through. The same target for two owners lets each through once. A repeat at exactly 0.75 s passes. After the interval, a further share leaves no expired stamps behind.

@@ -8,6 +8,7 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -26,16 +27,29 @@
     public const float PackShareRange = 20f;
 
     /// <summary>
-    /// The last target and owner, together with s_lastSharedAt, form the repeat key. Any change of
-    /// target or owner lets the next call through at once.
-    /// </summary>
-    private static Character s_lastShared;
-    private static long s_lastSharedPid;
-    /// <summary>
-    /// Both timestamps start at -999, so the first share and the first message are never held back.
+    /// Minimum time, in seconds, between two shares of the same target for the same owner.
+    /// </summary>
+    private const float ShareRepeatInterval = 0.75f;
+
+    /// <summary>
+    /// Records when a target was last shared for an owner.
+    /// </summary>
+    private struct ShareStamp
+    {
+        public long Pid;
+        public Character Target;
+        public float At;
+    }
+
+    /// <summary>
+    /// One entry per recently shared pair of owner and target. Sharing another target, or sharing
+    /// for another owner, leaves the entry in force.
+    /// </summary>
+    private static readonly List<ShareStamp> s_recentShares = new List<ShareStamp>();
+    /// <summary>
+    /// Starts at -999, so the first message is never held back.
     /// </summary>
     private static float s_lastShareMsg = -999f;
-    private static float s_lastSharedAt = -999f;
     /// <summary>
     /// Lazily resolved accessor for MonsterAI's m_targetCreature; it stays null if resolution
     /// failed.
@@ -80,15 +94,13 @@
         if (target == null || target.IsDead()) return;
         if (!IsValidHostile(target, pid)) return;
         // Example: if the same target for the same owner arrives at t=10.0 and again at t=10.5,
-        // the second call returns; a call at t=10.8 goes through.
-        if (s_lastShared == target && s_lastSharedPid == pid
-            && UnityEngine.Time.time - s_lastSharedAt < 0.75f)
-            return;
-        // The key is stamped before the loop, so a call that assigns nobody still blocks repeats
+        // the second call returns, even if another target was shared in between; a call at t=10.8
+        // goes through.
+        float now = UnityEngine.Time.time;
+        if (IsRepeatShare(pid, target, now)) return;
+        // The pair is stamped before the loop, so a call that assigns nobody still blocks repeats
         // for 0.75 s.
-        s_lastShared = target;
-        s_lastSharedPid = pid;
-        s_lastSharedAt = UnityEngine.Time.time;
+        s_recentShares.Add(new ShareStamp { Pid = pid, Target = target, At = now });
 
         int assigned = 0;
         foreach (var minion in AlgizFamiliar.All)
@@ -113,6 +125,24 @@
                 $"Algiz: {assigned} sojuszników na cel", 0, null); }
             catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("MinionPackAI.ShareTarget#1", ex); }
         }
+    }
+
+    /// <summary>
+    /// True if this target was shared for this owner less than ShareRepeatInterval seconds ago.
+    /// Expired entries are dropped in the same pass, which keeps the list short.
+    /// </summary>
+    private static bool IsRepeatShare(long pid, Character target, float now)
+    {
+        bool repeat = false;
+        for (int i = s_recentShares.Count - 1; i >= 0; i--)
+        {
+            var stamp = s_recentShares[i];
+            if (now - stamp.At >= ShareRepeatInterval)
+                s_recentShares.RemoveAt(i);
+            else if (stamp.Pid == pid && stamp.Target == target)
+                repeat = true;
+        }
+        return repeat;
     }
 
     /// <summary>
@@ -267,8 +297,8 @@
                 tr.Invoke(__instance) = null;
                 return;
             }
-            // Called on every update while a familiar hunts. The 0.75 s key holds only one target
-            // and owner, so only repeats of that same pair are held back.
+            // Called on every update while a familiar hunts. Each pair of owner and target is held
+            // back for 0.75 s on its own, also when pack members hunt different targets.
             ShareTarget(minion.OwnerPid, target, minion.transform.position);
         }
         catch (Exception ex) { MagiaRuniczna.MagiaLog.Site("RuneOfAlgiz/MinionPackAI.UpdateAIPostfix#1", ex); }
